fontdialog() does more work per call than it needs. When a script passes something that is not a font, it still builds and then disposes a whole dialog component before it reports the error. After the user picks a font, the result is built by reading the dialog's Font property six times and the font's style four times. Scripts may call this in loops or inside error-handling wrappers. Trim this work so each call touches the dialog and the chosen font as little as possible. The returned array, the error messages and the cancel behaviour must stay exactly as they are.

Today the function first turns the result into an empty array and checks the parameter count. It then creates a FontDialog and opens the try block, and only inside that block does it resolve the optional parameter. The order matters for the failing paths. If the parameter is not an object, or is an object that does not hold a Font, the function throws a script error and returns. By then it has already constructed a FontDialog, and the finally block disposes it. Those paths never show a dialog, so the component is allocated and torn down for nothing.

The success path has a similar waste. Once ShowDialog returns something other than Cancel, the function pushes six values: d.Font.Name, d.Font.Size, d.Font.Bold, d.Font.Italic, d.Font.Strikeout and d.Font.Underline. Every one of those goes through the dialog's Font property again. That property is probably not a plain field read. It most likely falls back to a default font and checks the size against the dialog's limits each time, and it could hand back a freshly built Font. Bold, Italic, Strikeout and Underline are each a separate read of the font's Style followed by a flag test. So one logical value, "the chosen font", is rebuilt six times, and one style value is fetched four times.

The type check is also done twice. The code tests obj with "is Font" and then casts it again to assign it to the dialog. This is minor, but it sits on the same path.

My plan is to resolve the starting font into a local Font called initial before any dialog exists. An "as Font" conversion gives one type check. When it yields null, the code throws the same script error with the same message, built from obj.GetType().Name, and returns. Only after the parameter has been accepted does the code create the FontDialog, apply initial if there is one, and set ShowHelp. For the results, I read d.Font once into a local and that font's Style once. The four boolean entries then come from testing FontStyle.Bold, Italic, Strikeout and Underline against that one value. Name and Size are read from the same local. The (long) cast on Size stays, so truncation is unchanged and the comment about 10.5 becoming 10 remains true.

I could move the whole parameter block above the try instead. The code already suggests that split, because the count check sits outside it. I reject it because GetSv, GetObject and GetGuiObject can probably throw, and the catch is what turns those throws into "fontdialog() failed (...)" script errors. Moving them out would let those exceptions escape. So the resolution stays inside try, and d starts as null. The finally block then has to guard with a null check, because an early return or an exception before construction leaves d unset. Caching one FontDialog across calls would save more, but it would share dialog state between unrelated script calls. That is not what this function is for.

The edge cases need care. If a GUI wrapper's MyObj, or a plain object, is null, today "obj is Font" is false and obj.GetType() throws a NullReferenceException, which the catch reports as "fontdialog() failed (...)". With "as Font", initial is null, the same obj.GetType() call throws, and the same catch reports it, so that outcome is identical. Cancel still returns before anything is pushed, leaving the empty array from the top of the function, and finally still disposes the now non-null dialog. One small shift is that the FontDialog constructor now runs inside try. In the unlikely case it throws, the caller gets a script error rather than an escaping exception. That matches the existing comment that any exception from the dialog becomes a script error.

Take a call with a string argument. Today the result is an empty array, the error "fontdialog() no font object found on variable", and one FontDialog built and disposed. Afterwards the result and the message are identical, and no dialog is created. Now take a call where the user picks a bold 10.5 point font named Arial. Today the array is "Arial", 10, true, false, false, false, gathered through six reads of d.Font. Afterwards the array is the same six values in the same order, from one read of d.Font and one read of Style.

Nothing outside the function has to change. The function is still registered by name in the function list, its Name stays "fontdialog", and its signature is untouched. Comments need attention. Every existing comment stays true as it is, and I add short ones explaining why the parameter is resolved before the dialog and why the font is read once. FontStyle comes from System.Drawing, which the file already imports.

A test should pin down several things. For a non-font argument and for a non-object argument, the error messages must match today's text exactly and the result must be an empty array. Cancel must still yield an empty array. For a chosen font, the six entries must keep their order and types, with flags matching combinations of styles such as bold plus underline, and with a fractional size still truncated. A test should also confirm that the failing paths no longer construct a dialog, and that the dialog is still disposed after both cancel and success.

@@ -35,9 +35,12 @@
                 return;
             }
 
-            FontDialog d = new FontDialog();
+            FontDialog d = null;
             try
             {
+                // The starting font is resolved before the dialog is created, so a bad
+                // parameter fails without building and disposing a dialog for nothing.
+                Font initial = null;
                 if (Params.Count == 1)
                 {
                     SV param1 = Params[0].GetSv(paramStack);
@@ -47,11 +50,8 @@
                         // A GUI wrapper holds the font in MyObj, while a plain object holds it
                         // directly.
                         object obj = ov.IsGuiObject() ? ov.GetGuiObject().MyObj : ov.Object();
-                        if (obj is Font)
-                        {
-                            d.Font = (Font)obj;
-                        }
-                        else
+                        initial = obj as Font;
+                        if (initial == null)
                         {
                             mystack.ThrowException(myToken, StackErrors.ErrBadParams, Name + "() type '" + obj.GetType().Name + "' cannot be used as a font");
                             return;
@@ -63,17 +63,24 @@
                         return;
                     }
                 }
+                d = new FontDialog();
+                if (initial != null)
+                    d.Font = initial;
                 d.ShowHelp = true;
                 if (d.ShowDialog() == DialogResult.Cancel)
                     return;
 
-                array.Push(new SV(d.Font.Name));
+                // d.Font is a computed property, so the chosen font and its style are read
+                // once and reused for every entry instead of being fetched again each time.
+                Font chosen = d.Font;
+                FontStyle style = chosen.Style;
+                array.Push(new SV(chosen.Name));
                 // Size is in the font's Unit, and the cast truncates, so 10.5 becomes 10.
-                array.Push(new SV((long)d.Font.Size));
-                array.Push(new SV(d.Font.Bold));
-                array.Push(new SV(d.Font.Italic));
-                array.Push(new SV(d.Font.Strikeout));
-                array.Push(new SV(d.Font.Underline));
+                array.Push(new SV((long)chosen.Size));
+                array.Push(new SV((style & FontStyle.Bold) != 0));
+                array.Push(new SV((style & FontStyle.Italic) != 0));
+                array.Push(new SV((style & FontStyle.Strikeout) != 0));
+                array.Push(new SV((style & FontStyle.Underline) != 0));
             }
             catch (Exception err)
             {
@@ -83,7 +90,9 @@
             }
             finally
             {
-                d.Dispose();
+                // The dialog is only created once the parameter is accepted.
+                if (d != null)
+                    d.Dispose();
             }
         }
     }
